Errors in the share-receive panel are hard to trust. The message gives only a bare reason, so the user cannot tell whether opening a folder, loading more files or saving failed. It can outlive a later success, and a timed-out request shows nothing. A save that worked can be reported as an error because a follow-up step failed.

Each error should say what failed and why, in readable words for network problems, and disappear when the user tries something new. A failure after saving, or a save that timed out, must not suggest that nothing was saved.

Every exception from a service call in this view model ends in Handle, unless the space guide clause takes it first, and Handle receives only the exception. It drops cancellations, logs out when the session is gone, and otherwise puts the API error's localized message or the raw exception message into ErrorMessage. Nothing in that path knows which action was running, so opening a folder, fetching another page and saving all produce the same kind of text.

That matters most for navigation. LoadAsync replaces the path and files only on success, so after a failed open the user still sees the old folder with a reason beside it. The text has to carry the missing fact: which folder did not open. Only the callers know that, so I let each one supply the sentence describing its failure. Handle puts it in front of the reason.

The second cause is lifetime. Of the operations here, only a successful LoadAsync sets ErrorMessage back to null. LoadMoreAsync appends its page and leaves the old error alone, and ReceiveAsync does the same while showing its success toast. Suppose a save to a folder called Backup fails and the next try works. Today the old reason stays next to 已保存到「Backup」. With the error cleared when the second try starts, only the toast remains.

I clear at the start of each operation rather than only on success. An error describes the last attempt, and it stops being current the moment a new one begins. It also helps when a retry fails in the same way: ErrorMessage probably raises no change when it is assigned an equal string, so a repeated failure can look as if the click did nothing. Going through null makes the second failure a fresh change. I keep the clearing on a successful load, because another operation may fail while that load is running.

The clear goes through the same dispatch as every other write to ErrorMessage. It is queued before the request is awaited, so it lands before any error that request produces. With the default dispatcher posting to the UI thread, that order should hold as well, and a new error is not wiped by its own operation's clear.

The third gap is timeouts. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, and TaskCanceledException is an OperationCanceledException. The first line of Handle returns for all of those. If the user opens a folder named Photos and the request runs out of time that way, the present code shows nothing at all. Afterwards the message is 无法打开文件夹「Photos」, and on the next line 请求超时，请稍后重试.

I recognise a timeout by its exact shape rather than by asking whether our token was cancelled. Checking the token would also turn a cancellation from inside the service into an error, and I have no reason to call that a timeout. A plain OperationCanceledException stays silent, so closing the panel stays quiet too. An ApiException marked IsCancelled is also still ignored. Whether the service ever wraps a real timeout that way still has to be checked.

For reasons, ApiException keeps its localized message. An HttpRequestException currently shows its raw framework text, which is rarely helpful to someone saving files. Without a status code I describe it as a connection problem; with one, the server did answer, so blaming the network would be wrong. A 503 becomes 服务器返回错误（503） after the action. Other exceptions keep their own message, and if the reason is blank the action stands alone rather than trailing an empty line.

I join action and reason with a line break rather than a colon inside a translated format. The pieces are then translated separately, and no punctuation has to suit every language. It also avoids relying on L.F taking several arguments, since it is only used with one here. The view probably renders the text in a control that honours line breaks. The new strings will probably need entries in the translation tables too.

Saving needs more care than the reads. After the service returns, ReceiveAsync records the target as recent, inside the same try. If that recording throws, control jumps to the catch: Received is never set, no toast appears, the completion message is not sent, and the user sees an error for files that are already in the folder. The obvious reaction is to save them again. The recent list is only a convenience, so I isolate its failure and let the rest continue.

The message sent at the end can also fail, because subscribers run inside that call. I don't want to swallow that, since it may be a genuine fault elsewhere. But prefixing it with a sentence saying the save failed would be false. So I remember that the request has succeeded and choose the sentence accordingly: before that point it is 无法保存到「Backup」, after it the text says the files are saved but the refresh failed.

A timed-out save is different again. A folder load can be repeated harmlessly, but a save may have completed on the server after the client gave up. The general advice to try again later could lead to a second copy, so that one case gets its own text, which asks the user to look in the target folder first. It applies only while the request has not returned. The space guide clause keeps its place ahead of it, so a full drive is still handled there, and any old error is gone by then.

Callers need no change. The view invokes SubmitCodeAsync, GoToCrumb, LoadMoreAsync, OpenFolder and Receive, and all of those keep their signatures; only private methods take the extra text. What an observer does notice is the wording of ErrorMessage and its reset to null at the start. Any test comparing it to the bare API message will have to expect the action first. I leave one neighbouring matter alone: LoadMoreAsync doesn't check whether the folder changed while its page was on the way, and that concerns file contents rather than error text.

Tests should pin down a failed folder open that names the folder and keeps the old path, and a failed load-more followed by a successful one that leaves ErrorMessage null. They should contrast a plain cancellation, which stays silent, with one carrying an inner TimeoutException. For saving, a recorder that throws must still yield Received, the toast and the completion message with no error. A throwing subscriber must give the saved-but-not-refreshed text, and a timeout must give the advice to check the folder. IsReceiving should end false in all of these.

@@ -3,9 +3,12 @@
  * track selection and the target folder, then submit the receive. Every property write goes
  * through _dispatch, which by default posts to the UI thread. Operations started from the UI are
  * stored in LastTask. All service calls share one CancellationTokenSource, which Dispose cancels;
- * Handle ignores cancellations. Start leads to SubmitCodeAsync, which loads the root; OpenFolder
- * and GoToCrumb reload with a new path, and ReceiveAsync uses the current selection and target.
+ * Handle ignores cancellations but reports timeouts. Each operation clears the previous error when
+ * it starts, and a failure is shown as the action that failed followed by the reason. Start leads
+ * to SubmitCodeAsync, which loads the root; OpenFolder and GoToCrumb reload with a new path, and
+ * ReceiveAsync uses the current selection and target.
  */
+using System.Net.Http;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -117,9 +120,18 @@
     {
         // A null code becomes "" before trimming.
         code = (code ?? "").Trim();
+        // Checking the code and loading the root are one action to the user, so both share this text.
+        var failure = L.T("无法打开分享");
         try
         {
-            _dispatch(() => { IsLoading = true; CodeError = null; });
+            // An error from an earlier attempt goes away now, so it never sits beside the outcome
+            // of this one, and a repeated failure is noticed as a new one.
+            _dispatch(() =>
+            {
+                IsLoading = true;
+                CodeError = null;
+                ErrorMessage = null;
+            });
             var judge = await _service.JudgeAsync(ShareCode, code, _cts.Token).ConfigureAwait(true);
             // An invalid share code only sets ErrorMessage; NeedsCode stays unchanged.
             if (!judge.RightShareCode)
@@ -137,9 +149,9 @@
             // The code is stored only once accepted, and every later load, load-more and receive
             // reuses it.
             _dispatch(() => { ReceiveCode = code; NeedsCode = false; });
-            await LoadAsync("0", null, code).ConfigureAwait(true);
-        }
-        catch (Exception ex) { Handle(ex); }
+            await LoadAsync("0", null, code, failure).ConfigureAwait(true);
+        }
+        catch (Exception ex) { Handle(ex, failure); }
         finally { _dispatch(() => IsLoading = false); }
     }
 
@@ -148,24 +160,27 @@
     {
         // Non-folders are ignored, so double-taps on files do nothing.
         if (!folder.IsFolder) return;
-        LastTask = LoadAsync(folder.Fid, [.. Path, new ShareCrumb(folder.Fid, folder.Name)], ReceiveCode);
+        LastTask = LoadAsync(folder.Fid, [.. Path, new ShareCrumb(folder.Fid, folder.Name)], ReceiveCode,
+            L.F("无法打开文件夹「{0}」", folder.Name));
     }
 
     /// <summary>回到路径上的第 index 层（-1 为分享根）。</summary>
     public void GoToCrumb(int index) =>
-        LastTask = LoadAsync(index < 0 ? "0" : Path[index].Cid, [.. Path.Take(index + 1)], ReceiveCode);
+        LastTask = LoadAsync(index < 0 ? "0" : Path[index].Cid, [.. Path.Take(index + 1)], ReceiveCode,
+            index < 0 ? L.T("无法返回分享根目录") : L.T("无法返回所选文件夹"));
 
     /// <summary>
     /// Always fetches the first page (offset 0) and, only on success, replaces Files, Path, Owner
-    /// and Info, clears the selection and clears ErrorMessage. A failed navigation keeps the old
-    /// path. A null path means the share root. For example, GoToCrumb(1) on [A, B, C] loads B's cid
-    /// with path [A, B].
-    /// </summary>
-    private async Task LoadAsync(string cid, IReadOnlyList<ShareCrumb>? path, string code)
+    /// and Info and clears the selection. ErrorMessage is cleared at the start and again on success;
+    /// if the load fails, it shows the given failure text and the reason. A failed navigation keeps
+    /// the old path, so that text is what tells the user which folder did not open. A null path
+    /// means the share root. For example, GoToCrumb(1) on [A, B, C] loads B's cid with path [A, B].
+    /// </summary>
+    private async Task LoadAsync(string cid, IReadOnlyList<ShareCrumb>? path, string code, string failure)
     {
         try
         {
-            _dispatch(() => IsLoading = true);
+            _dispatch(() => { IsLoading = true; ErrorMessage = null; });
             var page = await _service.SnapAsync(ShareCode, code, cid, 0, _pageSize, _cts.Token).ConfigureAwait(true);
             _dispatch(() =>
             {
@@ -178,7 +193,7 @@
                 ErrorMessage = null;
             });
         }
-        catch (Exception ex) { Handle(ex); }
+        catch (Exception ex) { Handle(ex, failure); }
         finally { _dispatch(() => IsLoading = false); }
     }
 
@@ -189,12 +204,14 @@
         if (!HasMore || IsLoading) return;
         try
         {
+            // A retry that succeeds must not leave the previous failure on screen.
+            _dispatch(() => ErrorMessage = null);
             // The offset is the number of files already loaded: with 100 loaded and a page size of
             // 100, this requests items 100 to 199 of the current folder.
             var page = await _service.SnapAsync(ShareCode, ReceiveCode, CurrentCid, Files.Count, _pageSize, _cts.Token).ConfigureAwait(true);
             _dispatch(() => { Files = [.. Files, .. page.Files]; TotalCount = page.TotalCount; });
         }
-        catch (Exception ex) { Handle(ex); }
+        catch (Exception ex) { Handle(ex, L.T("无法加载更多文件")); }
     }
 
     public void ToggleSelect(string fid)
@@ -226,19 +243,45 @@
         // Snapshots the target before awaiting, so a change made during the request doesn't alter
         // what is recorded or shown in the toast.
         var (targetId, targetName) = (TargetId, TargetName);
+        // Set once the service call returns; from then on no error may claim that the save failed.
+        var saved = false;
         try
         {
-            _dispatch(() => IsReceiving = true);
+            _dispatch(() => { IsReceiving = true; ErrorMessage = null; });
             var result = await _service.ReceiveAsync(ShareCode, ReceiveCode, ids, targetId, _cts.Token).ConfigureAwait(true);
+            saved = true;
             // Recorded only after the service call succeeds.
-            RecentTargets?.Record(targetId, targetName, RecentTargetFolders.Scope.Transfer, _services.SessionStore.Session?.UserId);
+            RememberTarget(targetId, targetName);
             _dispatch(() => Received = result);
             ShowToast(L.F("已保存到「{0}」", targetName));
             _messenger.Send(new ShareReceiveDidCompleteMessage(targetId)); // the space usage and the Files page showing the folder refresh
         }
         catch (ApiException ex) when (_services.PresentSpaceGuideIfNeeded(ex)) { }
-        catch (Exception ex) { Handle(ex); }
+        catch (Exception ex) when (!saved && IsTimeout(ex))
+        {
+            // The server may have finished the save after the client gave up, so a plain "try again"
+            // could produce a second copy.
+            _dispatch(() => ErrorMessage = L.F("保存到「{0}」的请求超时，文件可能已经保存，请先查看目标文件夹再重试", targetName));
+        }
+        catch (Exception ex)
+        {
+            // After the save, only a subscriber of the completion message is likely to throw.
+            Handle(ex, saved
+                ? L.F("文件已保存到「{0}」，但界面刷新失败", targetName)
+                : L.F("无法保存到「{0}」", targetName));
+        }
         finally { _dispatch(() => IsReceiving = false); }
+    }
+
+    /// <summary>
+    /// Adds the target to the recent folders. The files are already saved when this runs and the
+    /// list is only a convenience, so a failure here is dropped instead of being shown as a failed
+    /// save.
+    /// </summary>
+    private void RememberTarget(string id, string name)
+    {
+        try { RecentTargets?.Record(id, name, RecentTargetFolders.Scope.Transfer, _services.SessionStore.Session?.UserId); }
+        catch (Exception) { }
     }
 
     /// <summary>打开保存到的文件夹。</summary>
@@ -270,13 +313,43 @@
         _dispatch(() => { if (Toast == text) Toast = null; });
     }
 
-    private void Handle(Exception ex)
+    /// <summary>
+    /// Reports a failed operation. The failure text is already localized and names the action, for
+    /// example which folder could not be opened.
+    /// </summary>
+    private void Handle(Exception ex, string failure)
     {
         // Cancellations are silent, a not-logged-in error logs out, and any other error is shown
-        // in ErrorMessage, using the localized message for API errors.
-        if (ex is OperationCanceledException || ex is ApiException { IsCancelled: true }) return;
+        // in ErrorMessage. A timeout may arrive as a cancellation, but the user did not ask for it,
+        // so it is shown as well.
+        if ((ex is OperationCanceledException && !IsTimeout(ex)) || ex is ApiException { IsCancelled: true }) return;
         if (ex is ApiException { Kind: ApiErrorKind.NotLoggedIn }) { _services.Logout(); return; }
-        _dispatch(() => ErrorMessage = ex is ApiException api ? api.LocalizedMessage : ex.Message);
+        _dispatch(() => ErrorMessage = Describe(ex, failure));
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation with an inner TimeoutException; a
+    /// cancellation through _cts has no such inner exception.
+    /// </summary>
+    private static bool IsTimeout(Exception ex) =>
+        ex is TimeoutException or OperationCanceledException { InnerException: TimeoutException };
+
+    /// <summary>
+    /// The failed action on the first line and the reason on the second. The line break keeps the
+    /// two texts separately translatable; without a usable reason the action stands alone.
+    /// </summary>
+    private static string Describe(Exception ex, string failure)
+    {
+        var reason = ex switch
+        {
+            ApiException api => api.LocalizedMessage,
+            _ when IsTimeout(ex) => L.T("请求超时，请稍后重试"),
+            // With a status code the server did answer, so the connection is not to blame.
+            HttpRequestException { StatusCode: { } status } => L.F("服务器返回错误（{0}）", $"{(int)status}"),
+            HttpRequestException => L.T("网络连接失败，请检查网络后重试"),
+            _ => ex.Message,
+        };
+        return string.IsNullOrWhiteSpace(reason) ? failure : failure + "\n" + reason;
     }
 
     public void Dispose()
